Loading a representative into a clsRepresentante object that has already been used mixes two records. Addresses from the earlier load stay in Endereco ahead of the new ones, and values the result does not supply, such as the price tables, keep what was there before. When a load breaks off after the query, the object can also carry the new code over old or partial data. After Carregar, the object must describe only the requested representative, and an interrupted load must not leave that representative's code on it. Loading into a fresh object must give what it gives today.

Carregar behaves as though it always runs on a new object. It fills the fields from the result set, but it never puts the object back to a known state first, so whatever it does not overwrite survives from the previous use. On a new object that is harmless, because the constructor has just given those fields their empty values. On a reused object those leftovers belong to another representative.

The address list is the clearest case. The loop creates a clsEndereco for each address row, loads it and adds it to v_arr_endereco, and the comment beside it admits that the list is not cleared. Suppose representative 10 has one address with cd_endereco 51 and representative 11 has one with cd_endereco 72. Loading 10 and then 11 into the same object leaves Endereco with two entries, 51 first and 72 second. Endereco.Count is 2, and Endereco[0] is an address of the wrong representative.

This is not a far-fetched use. The program has an export that creates one clsRepresentante, searches with it, and then calls Carregar on that same object with the code found in each row of the search result, checking Endereco.Count > 0 before going on. If it takes the first address after that check, as it probably does, every line after the first representative with an address gets that same first address. A representative with no address at all would pass the check too.

Loading the same code twice is also wrong today. Representative 10 loaded twice gives a list with address 51 in it two times. The comment on Endereco says GerarXml hands that list to GeraXMLEndereco, so saving after such a reload would probably send the address twice.

The same gap exists, less visibly, in the optional parts of the result. ind_apuracao_fiscal is read only if the column exists, and the comment says the field otherwise keeps its current value. The executive type code is guarded in the same manner, and the price tables are replaced only when ds.Tables.Count is at least 8. The procedure probably returns the same shape on every call, so this shows up less between two loads than when someone has set a property by hand before loading. Still, the cause is identical, and it would be odd to cure the addresses and leave the others.

There is a second way to get a mixture. v_cd_representante is assigned straight after the query, before the first access to Rows[0]. An unknown code gives no row in table 0, so that access throws. If the object held representative 10 and I ask for an unknown code 999, it ends up with Codigo 999 and the name, documents and lists of 10. A failure while an address is loading is similar: Codigo and the scalar fields are already new, and the address list is incomplete.

The constructor already defines what an empty object looks like, so the remedy is to make that definition usable twice. I move its assignments into a private method, RestaurarValoresIniciais, which the constructor calls and which Carregar calls once the query has returned. The starting values do not change: int.MinValue for codes, double.MinValue for commissions, ApuracaoFiscal.Nulo, empty strings, empty tables and a new ArrayList. The constructor leaves three bool fields to the C# default, which is enough only for a new object, so the method sets v_ind_tipo, v_tipo_base_comissao and v_ind_ativo to false explicitly.

The narrower option is to clear v_arr_endereco before the loop and give each optional item an else branch. It would work for the cases I have listed, but it spreads the empty values over several places, and the next optional column would need someone to remember its branch. With one reset, anything the result does not supply falls back to its starting value by itself. I also prefer a new ArrayList to calling Clear on the old one: Endereco hands out the list itself, so a caller may have kept a reference from the previous load, and clearing it would empty the list under that caller.

The place of the reset matters. I put it after ExecuteDataset and not before it, so if the query itself fails the object is untouched, exactly as now, and still describes the previous representative in full. Once the result has arrived, the old data goes away in one step and the new data comes in.

I also move the assignment of v_cd_representante to the end, just before the data set is disposed. The value still comes from the argument. What changes is that Codigo becomes the sign of a finished load: with the unknown code 999, Rows[0] still throws the same exception, but the object is left with its starting values and Codigo at int.MinValue. If an address fails to load, some scalar fields and addresses are already filled in, but Codigo is again int.MinValue, so the partial data does not pass for the real record.

Going back to the example, loading 10 and then 11 now gives Endereco a single entry, the address 72, with Count equal to 1. A following load of a representative without address rows gives Count 0, where today it would still be 2. Loading 10 twice gives the address 51 once. If a result has only seven tables, TabelasPreco becomes the new empty table, whatever the object held earlier.

For a new object nothing differs after a successful load: the reset writes the values that the constructor has just written, and the reading that follows is the same. The one thing a caller could notice on purpose is that values set by hand before Carregar no longer survive when the result lacks them. I think that is right, since a load is meant to describe the stored record, but it is a real difference. I would check that no subclass sets v_ind_apuracao_fiscal before loading and counts on it staying, because that field is protected.

Several comments have to follow. The ones on Endereco and on the price table field describe the appending and the keeping of old values, the one on Codigo should mention that it is filled last, and the notes inside Carregar about the optional column, the executive type and the address list explain the present behaviour. Left as they are, they would mislead whoever reads the method next.

Tests should load two representatives with different addresses into one object and check that Endereco holds only the second one's, then load the same code twice and check that the count does not grow. Another should load a representative without addresses after one that has some and expect an empty list. For the failure path, loading an existing code and then an unknown one should still throw, and afterwards Codigo should be int.MinValue and RazaoSocial empty. A load into a new object should keep passing as it stands.

@@ -100,8 +100,8 @@
         //Ativo\Inativo Representante.
         private bool v_ind_ativo;
         /// <summary>
-        /// Price tables linked to the representative. Carregar replaces this only when the result
-        /// has an eighth table.
+        /// Price tables linked to the representative. Carregar takes the eighth result table, or
+        /// leaves an empty table when the result has none.
         /// </summary>
         private DataTable v_dt_tabela_preco;
 
@@ -150,6 +150,7 @@
 
         /// <summary>
         /// Stays int.MinValue until it is set or loaded. GerarXml sends it as cd_representante.
+        /// Carregar fills it last, so a load that breaks off after the query leaves int.MinValue.
         /// </summary>
         public int Codigo
         {
@@ -325,7 +326,7 @@
 
         /// <summary>
         /// List of clsEndereco objects that GerarXml hands to clsEndereco.GeraXMLEndereco. Carregar
-        /// appends one loaded object for each address row.
+        /// starts a new list and adds one loaded object for each address row.
         /// </summary>
         public ArrayList Endereco
         {
@@ -478,8 +479,197 @@
         /// </summary>
         public clsRepresentante()
         {
-            // MinValue and empty strings act as "no value" here. The three bool fields that are
-            // not listed keep the C# default of false.
+            // The same values that Carregar goes back to before it fills the fields.
+            RestaurarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Faz a inclusão de novos dados para a classe.
+        /// </summary>
+        public void Inserir(int codigoUsuario)
+        {
+            // Insere Dados.
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(new Object[] { GerarXml(), codigoUsuario }));
+        }
+        /// <summary>
+        /// Faz alteração dos dados existentes na classe.
+        /// </summary>
+
+        public void Alterar(int codigoUsuario)
+        {
+            // Sends the same XML that an insert builds. The record's code travels inside it as the
+            // cd_representante attribute, next to the user code.
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(new Object[] { GerarXml(), codigoUsuario }));
+        }
+
+        /// <summary>
+        /// Builds xml &gt; dados_representante, which holds one dado_representante element of
+        /// scalar attributes, then one element per row of each linked table, then the addresses. A
+        /// null table is skipped, and an empty table adds nothing.
+        /// </summary>
+        private string GerarXml()
+        {
+            StringWriter sw = new StringWriter();
+            // The writer sends everything into the StringWriter, whose text becomes the return
+            // value.
+            XmlWriter xw = new XmlTextWriter(sw);
+
+            xw.WriteStartElement("xml");
+
+            xw.WriteStartElement("dados_representante");
+
+            // Every scalar field goes into this single element as an attribute, so the procedure
+            // reads the representative's data from attributes and not from child elements.
+            xw.WriteStartElement("dado_representante");
+            clsUtil.EscreverAtributo(xw, "ds_razao_social", v_ds_razao);
+            clsUtil.EscreverAtributo(xw, "ds_nome_fantasia", v_ds_fantasia);
+            clsUtil.EscreverAtributo(xw, "ds_email", v_ds_email);
+            clsUtil.EscreverAtributo(xw, "nr_cpf", v_ds_cpf);
+            clsUtil.EscreverAtributo(xw, "nr_cnpj", v_ds_cnpj);
+            clsUtil.EscreverAtributo(xw, "nr_inscricao_estadual", v_ds_inscricao_estadual);
+            clsUtil.EscreverAtributo(xw, "ds_web_site", v_ds_website);
+            clsUtil.EscreverAtributo(xw, "nr_agencia_banco", v_nr_agencia_banco);
+            clsUtil.EscreverAtributo(xw, "nr_conta_banco", v_nr_conta_banco);
+            clsUtil.EscreverAtributo(xw, "cd_banco", v_cd_banco);
+            // Sent as an integer, so Nulo becomes int.MinValue and MEI becomes int.MinValue + 1.
+            clsUtil.EscreverAtributo(xw, "ind_apuracao_fiscal", Convert.ToInt32(v_ind_apuracao_fiscal));
+            clsUtil.EscreverAtributo(xw, "fg_cadastro_executivo_visualizar_cliente", v_fg_cadastro_executivo_visualizar_cliente);
+            clsUtil.EscreverAtributo(xw, "cd_representante", v_cd_representante);
+            clsUtil.EscreverAtributo(xw, "vlr_comissao", v_vlr_comissao);
+            clsUtil.EscreverAtributo(xw, "ds_observacao", v_ds_observacao);
+            clsUtil.EscreverAtributo(xw, "cd_avaliador", v_cd_avaliador);            
+            clsUtil.EscreverAtributo(xw, "ds_avaliador", v_ds_avaliador);            
+            clsUtil.EscreverAtributo(xw, "vlr_comissao_supervisor", v_vlr_comissao_supervisor);
+            clsUtil.EscreverAtributo(xw, "ind_tipo", v_ind_tipo);
+            clsUtil.EscreverAtributo(xw, "cd_tipo_executivo_conta", v_tipo_executivo);
+            clsUtil.EscreverAtributo(xw, "ind_tipo_base_comissao", v_tipo_base_comissao);
+            clsUtil.EscreverAtributo(xw, "ind_ativo", v_ind_ativo);
+            xw.WriteEndElement();
+
+            // Regioes
+            if (v_arr_regioes != null)
+            {
+                // Each row becomes its own regiao element with one cd_regiao attribute. Two rows
+                // with codes 3 and 7 give two regiao elements.
+                for (int i = 0; i < v_arr_regioes.Rows.Count; i++)
+                {
+                    xw.WriteStartElement("regiao");
+                    clsUtil.EscreverAtributo(xw, "cd_regiao", v_arr_regioes.Rows[i]["cd_regiao"].ToString());
+                    xw.WriteEndElement();
+                }
+            }
+
+            //Clientes
+            if (v_arr_clientes != null)
+            {
+                for (int i = 0; i < v_arr_clientes.Rows.Count; i++)
+                {
+                    xw.WriteStartElement("cliente");
+                    clsUtil.EscreverAtributo(xw, "cd_cliente", v_arr_clientes.Rows[i]["cd_cliente"].ToString());
+                    // A DBNull percentage becomes decimal.MinValue instead of failing in
+                    // Convert.ToDecimal; any other value has to be convertible to decimal.
+                    clsUtil.EscreverAtributo(xw, "nr_perc_comissao", v_arr_clientes.Rows[i]["nr_perc_comissao"] == DBNull.Value ? decimal.MinValue : System.Convert.ToDecimal(v_arr_clientes.Rows[i]["nr_perc_comissao"]));
+                    xw.WriteEndElement();
+                }
+            }
+
+            // Fornecedor
+            if (v_arr_fornecedores != null)
+            {
+                for (int i = 0; i < v_arr_fornecedores.Rows.Count; i++)
+                {
+                    // One element named fornecedores (plural) is written for each supplier row, so
+                    // there is no wrapper element around them.
+                    xw.WriteStartElement("fornecedores");
+                    clsUtil.EscreverAtributo(xw, "cd_fornecedor", v_arr_fornecedores.Rows[i]["cd_fornecedor"].ToString());
+                    xw.WriteEndElement();
+                }
+            }
+
+            // Categoria de Produto
+            if (v_arr_categoria_produto != null)
+            {
+                for (int i = 0; i < v_arr_categoria_produto.Rows.Count; i++)
+                {
+                    xw.WriteStartElement("categoria_produto");
+                    clsUtil.EscreverAtributo(xw, "cd_categoria_produto", v_arr_categoria_produto.Rows[i]["cd_categoria_produto"].ToString());
+                    xw.WriteEndElement();
+                }
+            }
+
+            // Tabela de Preco
+            if (v_dt_tabela_preco != null && v_dt_tabela_preco.Rows.Count > 0)
+            {
+                // The Rows.Count test above means this block runs only when there are price rows.
+                for (int i = 0; i < v_dt_tabela_preco.Rows.Count; i++)
+                {
+                    xw.WriteStartElement("tabela_preco");
+                    clsUtil.EscreverAtributo(xw, "cd_preco", v_dt_tabela_preco.Rows[i]["cd_preco"].ToString());
+                    xw.WriteEndElement();
+                }
+            }
+
+            // Faixa de Valores
+            if (v_arr_faixa_valores != null)
+            {
+                for (int i = 0; i < v_arr_faixa_valores.Rows.Count; i++)
+                {
+                    xw.WriteStartElement("faixa_valores");
+                    // Each value is turned into text and then parsed as decimal, both in the
+                    // current culture. A DBNull cell becomes an empty string, and
+                    // Convert.ToDecimal throws FormatException on it.
+                    clsUtil.EscreverAtributo(xw, "vlr_faixa_inicial", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["vlr_faixa_inicial"].ToString()));
+                    clsUtil.EscreverAtributo(xw, "vlr_faixa_final", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["vlr_faixa_final"].ToString()));
+                    clsUtil.EscreverAtributo(xw, "nr_comissao", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["nr_comissao"].ToString()));
+                    xw.WriteEndElement();
+                }
+            }
+
+            // Insere os endereços
+            clsEndereco.GeraXMLEndereco(xw, v_arr_endereco);
+            // Closes dados_representante, after the address elements that GeraXMLEndereco wrote
+            // inside it.
+            xw.WriteEndElement();
+
+            // Closes the xml root.
+            xw.WriteEndElement();
+            // Closing the writer flushes any buffered output into the StringWriter before it is
+            // read.
+            xw.Close();
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Exclui representante atraves de seu codigo.
+        /// </summary>
+        public void Excluir(int codigoRepresentante, int codigoUsuario)
+        {
+            // Deletes by the code given as an argument, not by this object's Codigo field.
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_exclui, MinValueToNull(new Object[] { codigoRepresentante, codigoUsuario }));
+        }
+
+        public DataTable Pesquisar(string razaosocial, string nomefantasia, string contato, string cnpj, string cpf)
+        {
+            // Calls the same procedure as Carregar, with null in the position where Carregar puts
+            // the representative code, and returns only the first table.
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new Object[] { null, razaosocial, nomefantasia, contato, cnpj, cpf })).Tables[0];
+        }
+
+        public DataSet Pesquisar(string razaosocial, string nomefantasia, string contato, string cnpj, string cpf, int status, int pageSize, int pageNumber, string strSortExpression)
+        {
+            // The procedure receives page number before page size, the reverse of the order of
+            // this method's parameters.
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(new Object[] { razaosocial, nomefantasia, contato, cnpj, cpf, status, pageNumber, pageSize, strSortExpression }));
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a new object. The lists and tables are created
+        /// anew, never cleared, so a caller that kept one from an earlier load does not lose it.
+        /// </summary>
+        private void RestaurarValoresIniciais()
+        {
+            // MinValue and empty strings act as "no value" here.
             v_cd_representante = int.MinValue;
             v_ds_razao = String.Empty;
             v_fg_cadastro_executivo_visualizar_cliente = false;
@@ -508,186 +698,9 @@
             v_arr_faixa_valores = new DataTable();
             v_dt_tabela_preco = new DataTable();
             v_tipo_executivo = int.MinValue;
-        }
-
-        /// <summary>
-        /// Faz a inclusão de novos dados para a classe.
-        /// </summary>
-        public void Inserir(int codigoUsuario)
-        {
-            // Insere Dados.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(new Object[] { GerarXml(), codigoUsuario }));
-        }
-        /// <summary>
-        /// Faz alteração dos dados existentes na classe.
-        /// </summary>
-
-        public void Alterar(int codigoUsuario)
-        {
-            // Sends the same XML that an insert builds. The record's code travels inside it as the
-            // cd_representante attribute, next to the user code.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(new Object[] { GerarXml(), codigoUsuario }));
-        }
-
-        /// <summary>
-        /// Builds xml &gt; dados_representante, which holds one dado_representante element of
-        /// scalar attributes, then one element per row of each linked table, then the addresses. A
-        /// null table is skipped, and an empty table adds nothing.
-        /// </summary>
-        private string GerarXml()
-        {
-            StringWriter sw = new StringWriter();
-            // The writer sends everything into the StringWriter, whose text becomes the return
-            // value.
-            XmlWriter xw = new XmlTextWriter(sw);
-
-            xw.WriteStartElement("xml");
-
-            xw.WriteStartElement("dados_representante");
-
-            // Every scalar field goes into this single element as an attribute, so the procedure
-            // reads the representative's data from attributes and not from child elements.
-            xw.WriteStartElement("dado_representante");
-            clsUtil.EscreverAtributo(xw, "ds_razao_social", v_ds_razao);
-            clsUtil.EscreverAtributo(xw, "ds_nome_fantasia", v_ds_fantasia);
-            clsUtil.EscreverAtributo(xw, "ds_email", v_ds_email);
-            clsUtil.EscreverAtributo(xw, "nr_cpf", v_ds_cpf);
-            clsUtil.EscreverAtributo(xw, "nr_cnpj", v_ds_cnpj);
-            clsUtil.EscreverAtributo(xw, "nr_inscricao_estadual", v_ds_inscricao_estadual);
-            clsUtil.EscreverAtributo(xw, "ds_web_site", v_ds_website);
-            clsUtil.EscreverAtributo(xw, "nr_agencia_banco", v_nr_agencia_banco);
-            clsUtil.EscreverAtributo(xw, "nr_conta_banco", v_nr_conta_banco);
-            clsUtil.EscreverAtributo(xw, "cd_banco", v_cd_banco);
-            // Sent as an integer, so Nulo becomes int.MinValue and MEI becomes int.MinValue + 1.
-            clsUtil.EscreverAtributo(xw, "ind_apuracao_fiscal", Convert.ToInt32(v_ind_apuracao_fiscal));
-            clsUtil.EscreverAtributo(xw, "fg_cadastro_executivo_visualizar_cliente", v_fg_cadastro_executivo_visualizar_cliente);
-            clsUtil.EscreverAtributo(xw, "cd_representante", v_cd_representante);
-            clsUtil.EscreverAtributo(xw, "vlr_comissao", v_vlr_comissao);
-            clsUtil.EscreverAtributo(xw, "ds_observacao", v_ds_observacao);
-            clsUtil.EscreverAtributo(xw, "cd_avaliador", v_cd_avaliador);            
-            clsUtil.EscreverAtributo(xw, "ds_avaliador", v_ds_avaliador);            
-            clsUtil.EscreverAtributo(xw, "vlr_comissao_supervisor", v_vlr_comissao_supervisor);
-            clsUtil.EscreverAtributo(xw, "ind_tipo", v_ind_tipo);
-            clsUtil.EscreverAtributo(xw, "cd_tipo_executivo_conta", v_tipo_executivo);
-            clsUtil.EscreverAtributo(xw, "ind_tipo_base_comissao", v_tipo_base_comissao);
-            clsUtil.EscreverAtributo(xw, "ind_ativo", v_ind_ativo);
-            xw.WriteEndElement();
-
-            // Regioes
-            if (v_arr_regioes != null)
-            {
-                // Each row becomes its own regiao element with one cd_regiao attribute. Two rows
-                // with codes 3 and 7 give two regiao elements.
-                for (int i = 0; i < v_arr_regioes.Rows.Count; i++)
-                {
-                    xw.WriteStartElement("regiao");
-                    clsUtil.EscreverAtributo(xw, "cd_regiao", v_arr_regioes.Rows[i]["cd_regiao"].ToString());
-                    xw.WriteEndElement();
-                }
-            }
-
-            //Clientes
-            if (v_arr_clientes != null)
-            {
-                for (int i = 0; i < v_arr_clientes.Rows.Count; i++)
-                {
-                    xw.WriteStartElement("cliente");
-                    clsUtil.EscreverAtributo(xw, "cd_cliente", v_arr_clientes.Rows[i]["cd_cliente"].ToString());
-                    // A DBNull percentage becomes decimal.MinValue instead of failing in
-                    // Convert.ToDecimal; any other value has to be convertible to decimal.
-                    clsUtil.EscreverAtributo(xw, "nr_perc_comissao", v_arr_clientes.Rows[i]["nr_perc_comissao"] == DBNull.Value ? decimal.MinValue : System.Convert.ToDecimal(v_arr_clientes.Rows[i]["nr_perc_comissao"]));
-                    xw.WriteEndElement();
-                }
-            }
-
-            // Fornecedor
-            if (v_arr_fornecedores != null)
-            {
-                for (int i = 0; i < v_arr_fornecedores.Rows.Count; i++)
-                {
-                    // One element named fornecedores (plural) is written for each supplier row, so
-                    // there is no wrapper element around them.
-                    xw.WriteStartElement("fornecedores");
-                    clsUtil.EscreverAtributo(xw, "cd_fornecedor", v_arr_fornecedores.Rows[i]["cd_fornecedor"].ToString());
-                    xw.WriteEndElement();
-                }
-            }
-
-            // Categoria de Produto
-            if (v_arr_categoria_produto != null)
-            {
-                for (int i = 0; i < v_arr_categoria_produto.Rows.Count; i++)
-                {
-                    xw.WriteStartElement("categoria_produto");
-                    clsUtil.EscreverAtributo(xw, "cd_categoria_produto", v_arr_categoria_produto.Rows[i]["cd_categoria_produto"].ToString());
-                    xw.WriteEndElement();
-                }
-            }
-
-            // Tabela de Preco
-            if (v_dt_tabela_preco != null && v_dt_tabela_preco.Rows.Count > 0)
-            {
-                // The Rows.Count test above means this block runs only when there are price rows.
-                for (int i = 0; i < v_dt_tabela_preco.Rows.Count; i++)
-                {
-                    xw.WriteStartElement("tabela_preco");
-                    clsUtil.EscreverAtributo(xw, "cd_preco", v_dt_tabela_preco.Rows[i]["cd_preco"].ToString());
-                    xw.WriteEndElement();
-                }
-            }
-
-            // Faixa de Valores
-            if (v_arr_faixa_valores != null)
-            {
-                for (int i = 0; i < v_arr_faixa_valores.Rows.Count; i++)
-                {
-                    xw.WriteStartElement("faixa_valores");
-                    // Each value is turned into text and then parsed as decimal, both in the
-                    // current culture. A DBNull cell becomes an empty string, and
-                    // Convert.ToDecimal throws FormatException on it.
-                    clsUtil.EscreverAtributo(xw, "vlr_faixa_inicial", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["vlr_faixa_inicial"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "vlr_faixa_final", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["vlr_faixa_final"].ToString()));
-                    clsUtil.EscreverAtributo(xw, "nr_comissao", System.Convert.ToDecimal(v_arr_faixa_valores.Rows[i]["nr_comissao"].ToString()));
-                    xw.WriteEndElement();
-                }
-            }
-
-            // Insere os endereços
-            clsEndereco.GeraXMLEndereco(xw, v_arr_endereco);
-            // Closes dados_representante, after the address elements that GeraXMLEndereco wrote
-            // inside it.
-            xw.WriteEndElement();
-
-            // Closes the xml root.
-            xw.WriteEndElement();
-            // Closing the writer flushes any buffered output into the StringWriter before it is
-            // read.
-            xw.Close();
-
-            return sw.ToString();
-        }
-
-        /// <summary>
-        /// Exclui representante atraves de seu codigo.
-        /// </summary>
-        public void Excluir(int codigoRepresentante, int codigoUsuario)
-        {
-            // Deletes by the code given as an argument, not by this object's Codigo field.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_exclui, MinValueToNull(new Object[] { codigoRepresentante, codigoUsuario }));
-        }
-
-        public DataTable Pesquisar(string razaosocial, string nomefantasia, string contato, string cnpj, string cpf)
-        {
-            // Calls the same procedure as Carregar, with null in the position where Carregar puts
-            // the representative code, and returns only the first table.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new Object[] { null, razaosocial, nomefantasia, contato, cnpj, cpf })).Tables[0];
-        }
-
-        public DataSet Pesquisar(string razaosocial, string nomefantasia, string contato, string cnpj, string cpf, int status, int pageSize, int pageNumber, string strSortExpression)
-        {
-            // The procedure receives page number before page size, the reverse of the order of
-            // this method's parameters.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(new Object[] { razaosocial, nomefantasia, contato, cnpj, cpf, status, pageNumber, pageSize, strSortExpression }));
+            v_ind_tipo = false;
+            v_tipo_base_comissao = false;
+            v_ind_ativo = false;
         }
 
         /// <summary>
@@ -701,8 +714,9 @@
             // An unknown code gives no row in table 0, and Rows[0] then throws.
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new Object[] { codigoRepresentante, null, null, null, null, null }));
 
-            // The code comes from the argument, not from the result row.
-            v_cd_representante = codigoRepresentante;
+            // Drops whatever an earlier load or the caller left in the fields, so anything this
+            // result does not supply ends up empty instead of belonging to another representative.
+            RestaurarValoresIniciais();
 
             // No DBNull check is needed here, because DBNull.ToString() returns an empty string.
             v_ds_email                  = ds.Tables[0].Rows[0]["ds_email"].ToString();
@@ -714,8 +728,8 @@
             v_vlr_comissao              = ds.Tables[0].Rows[0]["vlr_comissao"] == System.Convert.DBNull ? double.MinValue : Convert.ToDouble(ds.Tables[0].Rows[0]["vlr_comissao"]);
             v_ds_website                = ds.Tables[0].Rows[0]["ds_web_site"] == System.Convert.DBNull ? String.Empty : ds.Tables[0].Rows[0]["ds_web_site"].ToString();
 
-            // The column is optional. When it is missing, the field keeps its current value; when
-            // it is DBNull, the field becomes int.MinValue, which casts to Nulo.
+            // The column is optional. When it is missing, the field stays at the Nulo restored
+            // above; when it is DBNull, the field becomes int.MinValue, which casts to Nulo too.
             if (ds.Tables[0].Columns.Contains("ind_apuracao_fiscal"))
                 v_ind_apuracao_fiscal = (ApuracaoFiscal)(ds.Tables[0].Rows[0]["ind_apuracao_fiscal"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_apuracao_fiscal"].ToString()));
 
@@ -743,7 +757,7 @@
             v_tipo_base_comissao            = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "ind_tipo_base_comissao");
             v_ind_ativo                     = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_ativo");
 
-            // Executive type code is optional; without the column the constructor's int.MinValue
+            // Executive type code is optional; without the column the int.MinValue restored above
             // remains.
             if (ds.Tables[0].Columns.Contains("cd_tipo_executivo_conta"))
             {
@@ -757,8 +771,8 @@
                 // row causes a separate query.
                 clsEndereco e = new clsEndereco();
                 e.Carregar(Convert.ToInt32(row["cd_endereco"]));
-                // The list is not cleared first, so calling Carregar twice on the same instance
-                // adds each address twice.
+                // The list was created anew above, so it holds only this representative's
+                // addresses, however many times the same instance is loaded.
                 v_arr_endereco.Add(e);
             }
 
@@ -774,10 +788,13 @@
             //Tabela de Preco
             if (ds.Tables.Count >= 8)
             {
-                // Without an eighth table, the price tables keep whatever value they had before,
-                // which is the constructor's empty table on a new object.
+                // Without an eighth table, the price tables stay as the empty table created above.
                 v_dt_tabela_preco       = ds.Tables[7];
             }
+
+            // Assigned last, so an object whose load broke off never carries the code of the
+            // requested representative. It comes from the argument, not from the result row.
+            v_cd_representante = codigoRepresentante;
 
             // The tables taken from this set stay referenced by the fields after the set is
             // disposed.
